When the battle array yields only one card show, or the same one several times in a row, the home background periodically cross-fades a card into an identical copy of itself. It should only switch when a different card can be shown, and otherwise leave the current view undisturbed.

Each time the timer fires, UpdateBG advances curObjIndex by one, wraps it to 0 at the end of cardPrefabList, and goes straight on to hand curGameObject over to preGameObject. The only early exit is for a negative index, meaning no background was built. Nothing asks whether the prefab at the new index differs from the one already on screen, so the switch happens even when it has nothing new to show.

With a single prefab, index 0 goes to 1, wraps to 0, and the only card is replaced by a fresh copy of itself on every tick. With a list holding A, A, B and the view at index 0, the present lines move to index 1 and fade A into A. Under the new lines the single-prefab search has no other entry to try and returns 0, so UpdateBG leaves before touching either view. In the A, A, B case the search passes over index 1 and picks 2, and from 2 it wraps to 0.

Not starting the timer for a one-entry list would cover the first case only; repeated entries would still fade into themselves. Removing duplicates while the list is built would cover A, A, B but not the single prefab, and it would also alter the odds of the random starting pick and drop a card that legitimately returns later, as in A, B, A, C. Choosing at switch time keeps the list and its order as they are. The comparison is by prefab reference, which relies on the resource loader probably returning the same object for the same resource; that is worth checking. The single-entry case does not depend on it.

A list of distinct prefabs behaves as before: with three, index 2 still advances to 0. The search never goes past one full round, so a list made entirely of the same prefab ends with the current index and no switch. Tests should pin down one prefab, all entries equal, A, A, B from index 0, and the ordinary wrap. The description at the top of the file also has to mention the skipping, since it promises simply the next prefab in list order.

@@ -1,7 +1,8 @@
 /*
  * Cycles full-screen card views as a home background. Awake collects one show prefab per card in
  * the ordered battle array and instantiates a randomly chosen one. A repeating timer then
- * cross-fades to the next prefab in list order, wrapping at the end. curGameObject holds the
+ * cross-fades to the next different prefab in list order, wrapping at the end, and leaves the
+ * view alone when there is no different one. curGameObject holds the
  * visible view and preGameObject the one fading out, which the fade-out callback destroys.
  */
 using UnityEngine;
@@ -84,17 +85,30 @@
 	}
 
 
+    // Returns the next index whose prefab is not the one on screen, or curObjIndex if all match.
+    private int FindNextIndex() {
+        int count = cardPrefabList.Count;
+        for (int step = 1; step < count; step++) {
+            // Wraps around: with 3 prefabs, index 2 advances to 0.
+            int index = (curObjIndex + step) % count;
+            if (cardPrefabList[index] != cardPrefabList[curObjIndex]) {
+                return index;
+            }
+        }
+        return curObjIndex;
+    }
+
     void UpdateBG() {
 
         if (curObjIndex < 0) {
             return;
         }
 
-        curObjIndex++;
-        // Wraps around: with 3 prefabs, index 2 advances to 0.
-        if(curObjIndex >= cardPrefabList.Count){
-            curObjIndex = 0;
+        int nextIndex = FindNextIndex();
+        if (nextIndex == curObjIndex) {
+            return;
         }
+        curObjIndex = nextIndex;
 
         preGameObject = curGameObject;
 
